Every property-list response makes the store throw away and rebuild all its item cells. Icons are reloaded and the scroll width is reset, even though only the owned and worn state can have changed. Each rebuild also reports the worn item again through upDataHoeHandler, and crashes if nobody has subscribed. The owned-list check throws on any entry that is not a number, such as the blank piece after a trailing comma. That leaves the view half built.

The cells should be built once per prop type. Later responses should only refresh their state, and listeners should be told only when an item becomes worn.

Today upDataView does everything in one pass, and it runs both from Start and from every EVENT_STORE_PORP_LIST dispatch. It clears the content, resets the width to 0 and walks the Store table for rows of propType. For each new PropId it instantiates an EquipItem, fills in name and icon, and then calls getPropState and setType. The Store table is static configuration. The list response changes only what the player owns and wears, which probably lands in the GameConst strings. So every response destroys and recreates identical cells, reloads the same icons and widens the content again by 450 per item, just to flip a button state.

A second cost rides on that rebuild. In the worn branch, every pass writes wearDic[propType] and calls upDataHoeHandler. The event is static and is known to be subscribed by MoveMan through updataEquip. A response that changes nothing still pushes a wear notification for the worn prop, and two responses push two. Worse, the call is a bare delegate invoke. If MoveMan has not subscribed yet, or has already removed itself, the store throws a NullReferenceException in the middle of the loop. The cells after the worn one are then never built.

getPropState has its own weakness. It splits all four owned lists for every single item, then int.Parse-es each owned entry in turn until it finds a match, and splits the worn list only once a match is found. Suppose playerWeapon is "3,5,". The split gives "3", "5" and a blank third piece. Asking for prop 5 returns before reaching the blank. Asking for prop 7 walks on and int.Parse throws a FormatException. The rebuild aborts, leaving some cells without a type and the rest of the table never instantiated. Under the new lines the same list parses into the set {3, 5}, the blank is skipped, and prop 7 gets state 0.

I split the work into two steps. buildView does the structural part: clearing, width bookkeeping, grouping rows by PropId, name and icon. It records each cell's PropId in table order and maps the PropId to its EquipItemController. refreshView does the state part. It parses the owned list for propType and the worn list once into HashSet<int>, then walks the recorded cells, computes each state and applies setType. InitStore stays public and now calls buildView followed by refreshView, so anything that calls it to force a rebuild still gets one. propListHandler calls only refreshView.

Another route would keep upDataView whole and skip it when nothing looks changed, for example by comparing the GameConst strings with the last ones seen. That still rebuilds everything on any real change, including the common case of equipping a different item. It also leaves the crash and the parse failure in place. Splitting by what actually changes is the cleaner cut. It also makes the grouping cheaper: the old inner loop over addFootList with a parallel addFoodBg list becomes a dictionary lookup, and one lookup replaces the two lists.

The panel can probably be reused for another type, since callers set propType on the component from outside. So refreshView remembers which propType the cells were built for and whether they exist at all. If either differs, it rebuilds before refreshing. This also covers a list event that arrives before Start has built anything.

I keep setType on every refresh, for every cell, rather than only when the computed state differs from a cached one. EquipItemController probably changes its own look when the player presses buy or equip. If the server then leaves the state unchanged, a "skip if same" cache would leave the stale look on screen. Calling setType each time keeps the old behaviour of resynchronising every cell from GameConst. It costs almost nothing next to re-instantiating prefabs.

The notification is different. I track the state each cell showed after the previous refresh, and the worn branch writes wearDic and raises upDataHoeHandler only when a cell turns worn. That covers two cases: the first refresh after a build, where nothing is recorded yet, and a later refresh where the cell was previously not worn. On Start the worn item is still reported once, as today. Take weapon 5 worn and two identical list responses. Today the handler fires on Start and again on each response, three times in all. Under the new lines it fires once, on Start. If the player then wears 7, the next refresh sees 7 go from owned to worn and fires once with wearDic[WEAPON] set to 7. Cell 5 simply gets TYPE_EQUIP. When nothing is worn at all, wearDic is left alone, just as before.

The invoke itself gets a null check. A store opened before anyone listens then simply records wearDic and moves on. The payload stays a MyEventArgs with null, and sender stays this, so updataEquip receives exactly what it receives now.

Order within a cell changes slightly. Before, setType ran right after the first row of a PropId was added, and any later rows with the same PropId were added after setType. Now all rows are added before setType runs. If setType reads the store data, for prices for instance, it probably now sees the complete set of rows. That looks like an improvement rather than a regression, but the buy panel for a multi-row prop is worth checking.

The owned-and-worn rule keeps its shape. A prop is worn only if it is both owned and listed as worn, owned-only gives 1, and everything else gives 0. The codes get names, STATE_NOT_OWNED, STATE_OWNED and STATE_WORN, with the same values 0, 1 and 2, so the existing comment on getPropState stays true. The choice of list also stays the same: WEAPON, BAG, ROLE_MODEL and LANTERN map to their own strings, and any other type falls back to playerWeapon. That choice moves into a small helper, so only the relevant list is split instead of all four. One deliberate difference: worn is now compared by number rather than by the raw text of the owned entry. An owned " 5" and a worn "5" used to read as merely owned and now read as worn, which matches what the ids mean.

The file's header comment and the doc on upDataHoeHandler both describe the old every-rebuild behaviour. Both need rewording to match: cells are built on Start or on a type change, state is refreshed on each list event, and the event fires only when an item becomes worn. The width comment moves with the code unchanged, since the 0-then-450-per-item rule still holds at build time. The unused getPropDataByPropid, updataPropList and isServerPropList stay where they are.

A test should pin down several things. The cell count and content width must not change across repeated list events for the same type. Worn, owned and missing ids must map to 2, 1 and 0. A list with a trailing comma or a non-numeric entry must not throw. The handler must fire exactly once for an unchanged worn item over several refreshes, and once more when a different item becomes worn. Refreshing with no subscribers must be safe. And changing propType between refreshes must rebuild cells from the new type's rows.

@@ -1,10 +1,11 @@
 /*
- * Builds the store list for one PropType. On Start, and whenever EVENT_STORE_PORP_LIST is
- * dispatched, upDataView clears the scroll content and creates one EquipItem per distinct PropId
- * of that type from the Store table, grouping its rows. Each item's state comes from the
- * comma-separated owned and worn lists in GameConst. Update ticks the shared EventDispatcher every
- * frame and, after OnEnable, sends a ReqPropList once. An equipped item is written into
- * PlayerManager.wearDic and reported through the static upDataHoeHandler event.
+ * Builds the store list for one PropType. On Start, buildView clears the scroll content and
+ * creates one EquipItem per distinct PropId of that type from the Store table, grouping its rows.
+ * Whenever EVENT_STORE_PORP_LIST is dispatched, refreshView only re-applies each item's state,
+ * which comes from the comma-separated owned and worn lists in GameConst; the items are rebuilt
+ * only if propType has changed since they were made. Update ticks the shared EventDispatcher every
+ * frame and, after OnEnable, sends a ReqPropList once. An item that becomes equipped is written
+ * into PlayerManager.wearDic and reported through the static upDataHoeHandler event.
  */
 using Assets.Scripts;
 using Assets.Scripts.events;
@@ -26,9 +27,34 @@
     bool isUpdata;
     bool isServerPropList;
 
-    /// <summary>
-    /// The event is static, so it is shared by all store instances, and it is raised for each
-    /// equipped item whenever the view is rebuilt.
+    const int STATE_NOT_OWNED = 0;
+    const int STATE_OWNED = 1;
+    const int STATE_WORN = 2;
+
+    /// <summary>
+    /// PropIds of the cells built for this store, in the order of the Store table.
+    /// </summary>
+    List<int> cellPropIds = new List<int>();
+    /// <summary>
+    /// The cell made for each PropId, so a list response can refresh it without rebuilding it.
+    /// </summary>
+    Dictionary<int, EquipItemController> cellByPropId = new Dictionary<int, EquipItemController>();
+    /// <summary>
+    /// The state each cell showed after the last refresh, using the STATE_ codes, so a wear
+    /// notification is only sent when a cell turns worn.
+    /// </summary>
+    Dictionary<int, int> cellStateByPropId = new Dictionary<int, int>();
+    /// <summary>
+    /// Whether the cells exist, and for which propType they were built.
+    /// </summary>
+    bool isViewBuilt;
+    PropType builtPropType;
+
+    /// <summary>
+    /// The event is static, so it is shared by all store instances. It is raised when an item of
+    /// this store becomes equipped: for each equipped item on the first refresh after the cells
+    /// are built, and afterwards only when an item that was not worn turns worn. Nothing is raised
+    /// when there are no subscribers.
     /// </summary>
     public static event MyEventArgs.MyHandler upDataHoeHandler;//声明委托类型事件
 
@@ -75,12 +101,13 @@
 
     public void InitStore()
     {
-        upDataView();
+        buildView();
+        refreshView();
     }
     
     private void propListHandler(EventBase eb)
     {
-        upDataView();
+        refreshView();
     }
 
     private void reqData()
@@ -108,77 +135,117 @@
         });
     }
 
-    private void upDataView()
+    /// <summary>
+    /// Clears the scroll content and creates one cell per distinct PropId of propType, with its
+    /// name and icon. The state of the cells is left to refreshView.
+    /// </summary>
+    private void buildView()
     {
         GameObject equipBg = transform.Find("Equip/EquipScrollView/Content").gameObject;
         Tool.removeAllChild(equipBg.transform);
 
-        Vector2 sizeData = equipBg.transform.GetComponent<RectTransform>().sizeDelta;
+        cellPropIds.Clear();
+        cellByPropId.Clear();
+        cellStateByPropId.Clear();
+
+        RectTransform contentRect = equipBg.transform.GetComponent<RectTransform>();
+        Vector2 sizeData = contentRect.sizeDelta;
 
         // The content width is reset to 0 and then grows by 450 per created item. For example,
         // three distinct props give a width of 1350.
-        equipBg.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, sizeData.y);
-
-        List<Store> addFootList = new List<Store>();
-        List<GameObject> addFoodBg = new List<GameObject>();
+        contentRect.sizeDelta = new Vector2(0, sizeData.y);
+
+        string typeName = propType.ToString();
         for (int i = 0; i < Store.Count; i++)
         {
+            Store store = Store.get(i);
             // Store.PropType is a string, so it is matched against the enum member's name.
-            if (propType.ToString() != Store.get(i).PropType)
+            if (typeName != store.PropType)
             {
                 continue;
             }
-
-            bool hasType = false;
 
             // Rows sharing a PropId join the first cell made for it. For example, rows (5,
             // permanent) and (5, 7-day) yield one cell holding both.
-            for (int j = 0; j < addFootList.Count; j++)
-            {
-                Store store = Store.get(i);
-                if (store.PropId == addFootList[j].PropId)
-                {
-                    addFoodBg[j].GetComponent<EquipItemController>().addStoreData(Store.get(i));
-                    hasType = true;
-                    break;
-                }
-            }
-
-            if (hasType) continue;
-
-            sizeData = equipBg.transform.GetComponent<RectTransform>().sizeDelta;
+            EquipItemController existing;
+            if (cellByPropId.TryGetValue(store.PropId, out existing))
+            {
+                existing.addStoreData(store);
+                continue;
+            }
+
+            sizeData = contentRect.sizeDelta;
             GameObject itemBg = Instantiate<GameObject>(equipItemPre, equipBg.transform);
-
-            addFootList.Add(Store.get(i));
-            addFoodBg.Add(itemBg);
-
-            itemBg.GetComponent<EquipItemController>().propType = propType;
-            itemBg.GetComponent<EquipItemController>().addStoreData(Store.get(i));
-            itemBg.GetComponent<EquipItemController>().propSid = Store.get(i).PropId;
+            EquipItemController item = itemBg.GetComponent<EquipItemController>();
+
+            cellPropIds.Add(store.PropId);
+            cellByPropId[store.PropId] = item;
+
+            item.propType = propType;
+            item.addStoreData(store);
+            item.propSid = store.PropId;
             itemBg.transform.localScale = new Vector3(1, 1, 1);
-            equipBg.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeData.x + 450, sizeData.y);
-            itemBg.transform.Find("PropName").gameObject.GetComponent<Text>().text = Assets.tool.PropTool.getConfigByPropid("name", Store.get(i).PropId);
-
-            string iconName = Assets.tool.PropTool.getConfigByPropid("icon", Store.get(i).PropId);
+            contentRect.sizeDelta = new Vector2(sizeData.x + 450, sizeData.y);
+            itemBg.transform.Find("PropName").gameObject.GetComponent<Text>().text = Assets.tool.PropTool.getConfigByPropid("name", store.PropId);
+
+            string iconName = Assets.tool.PropTool.getConfigByPropid("icon", store.PropId);
             GameObject iconGo = Tool.getObjectResource("Icon/" + iconName, itemBg.transform);
             // The icon is placed 95 units above the centre of the item.
             iconGo.transform.localPosition = new Vector3(0, 95, 0);
+        }
+
+        isViewBuilt = true;
+        builtPropType = propType;
+    }
+
+    /// <summary>
+    /// Re-applies the owned and worn state to every cell, building the cells first if they do not
+    /// exist yet or were made for another propType. Every cell gets setType again, but only a cell
+    /// that turns worn updates wearDic and raises upDataHoeHandler.
+    /// </summary>
+    private void refreshView()
+    {
+        if (!isViewBuilt || builtPropType != propType)
+        {
+            buildView();
+        }
+
+        HashSet<int> owned = parsePropIds(getOwnedList());
+        HashSet<int> worn = parsePropIds(GameConst.playerWearInUse);
+
+        for (int i = 0; i < cellPropIds.Count; i++)
+        {
+            int propId = cellPropIds[i];
+            EquipItemController item = cellByPropId[propId];
+            int state = getPropState(propId, owned, worn);
+
+            int shownState;
+            bool wasWorn = cellStateByPropId.TryGetValue(propId, out shownState) && shownState == STATE_WORN;
+            cellStateByPropId[propId] = state;
+
             // The state codes follow getPropState: 0 means not owned, 1 means owned, and 2 means
             // worn.
-            switch (getPropState(Store.get(i).PropId))
-            {
-                case 0:
-                    itemBg.GetComponent<EquipItemController>().setType(EquipItemController.TYPE_BUY);
+            switch (state)
+            {
+                case STATE_NOT_OWNED:
+                    item.setType(EquipItemController.TYPE_BUY);
                     break;
-                case 1:
-                    itemBg.GetComponent<EquipItemController>().setType(EquipItemController.TYPE_EQUIP);
+                case STATE_OWNED:
+                    item.setType(EquipItemController.TYPE_EQUIP);
                     break;
-                case 2:
-                    itemBg.GetComponent<EquipItemController>().setType(EquipItemController.TYPE_INUSE);
+                case STATE_WORN:
+                    item.setType(EquipItemController.TYPE_INUSE);
+                    if (wasWorn)
+                    {
+                        break;
+                    }
                     // The worn prop for this type is recorded in wearDic, and subscribers are
                     // notified with a null payload.
-                    PlayerManager.getInstance().wearDic[propType] = Store.get(i).PropId;
-                    upDataHoeHandler(this, new MyEventArgs(null));
+                    PlayerManager.getInstance().wearDic[propType] = propId;
+                    if (upDataHoeHandler != null)
+                    {
+                        upDataHoeHandler(this, new MyEventArgs(null));
+                    }
                     break;
                 default:
                     break;
@@ -208,56 +275,59 @@
      * 1已购买  未装备
      * 2 已购买 已装备
          */
-    private int getPropState(int propSid)
-    {
-        string[] indexStrs;
-
-        string[] weapon = GameConst.playerWeapon.Split(',');
-        string[] bag = GameConst.playerBag.Split(',');
-        string[] roleModel = GameConst.playerRoleModel.Split(',');
-        string[] lantern = GameConst.playerLantern.Split(',');
-
+    private int getPropState(int propSid, HashSet<int> owned, HashSet<int> worn)
+    {
+        if (!owned.Contains(propSid))
+        {
+            return STATE_NOT_OWNED;
+        }
+
+        //判断是否已装备
+        return worn.Contains(propSid) ? STATE_WORN : STATE_OWNED;
+    }
+
+    /// <summary>
+    /// The comma-separated list of owned PropIds for propType; types without a list of their own
+    /// use the weapon list.
+    /// </summary>
+    private string getOwnedList()
+    {
         if (propType == PropType.WEAPON)
         {
-            indexStrs = weapon;
+            return GameConst.playerWeapon;
         }
         else if (propType == PropType.BAG)
         {
-            indexStrs = bag;
+            return GameConst.playerBag;
         }
         else if (propType == PropType.ROLE_MODEL)
         {
-            indexStrs = roleModel;
+            return GameConst.playerRoleModel;
         }
         else if (propType == PropType.LANTERN)
         {
-            indexStrs = lantern;
-        }
-        else
-        {
-            indexStrs = weapon;
-        }
-
-        for (int i = 0; i < indexStrs.Length; i++)
-        {
-            int propId = int.Parse(indexStrs[i]);
-
-            if (propId == propSid)
-            {
-                //判断是否已装备
-                string[] equips = GameConst.playerWearInUse.Split(',');
-                for (int j = 0; j < equips.Length; j++)
-                {
-                    if (indexStrs[i] == equips[j])
-                    {
-                        return 2;
-                    }
-                }
-                return 1;
-            }
-        }
-
-        return 0;
+            return GameConst.playerLantern;
+        }
+        return GameConst.playerWeapon;
+    }
+
+    /// <summary>
+    /// Parses a comma-separated PropId list into a set. Entries that are not whole numbers, such
+    /// as the blank piece left by a trailing comma, are skipped instead of failing the refresh.
+    /// </summary>
+    private HashSet<int> parsePropIds(string idList)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        string[] parts = idList.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int propId;
+            if (int.TryParse(parts[i], out propId))
+            {
+                ids.Add(propId);
+            }
+        }
+        return ids;
     }
 
     private void updataPropList()
